When a battle point is misconfigured, the current tools are frustrating to work with. Validation stops at the first problem, so fixing a point takes several rounds. A point that was renamed or moved after its identity was filled in still passes validation with a stale city or index. Malformed object or parent names fail with generic parse or index errors that don't say which object is at fault.

Validation should report every problem with a point at once, and it should flag an id that no longer matches the scene names. Refreshing the identity from badly named objects should give an error that names the offending object.

Right now the point's identity comes from names in exactly one place. UpdatePointIdentity takes the city from the second underscore token of the parent's name and the index from the first token of the object's own name. Reset calls it when the component is added. After that nothing connects the stored id to the names again. If someone renames "3_Hill" to "4_Hill", or drags the point under another city's parent, PrimaryInformation.id keeps the old values. Validate only asks id.IsValid, which probably checks the id in isolation, so the drift goes unnoticed until the wrong point shows up in the game.

Validate also fails fast. Each check calls RaiseValidationError, which throws right away. A point with no background and no localized name reports only "Background is empty", and the author learns about the localization after fixing and running again. For a scene with many points that is slow. Since these checks are just data completeness checks, nothing depends on stopping early.

The name parsing is the third weak spot. GetIndexFromObjectName calls int.Parse on data[0]. A name like "Hill" gives a FormatException, and a name that is empty or all underscores gives an index-out-of-range, because SplitName removes empty entries and leaves nothing. GetCityFromParentObjectName has the same problems with data[1] and Enum.Parse. It also dereferences transform.parent, which is null for a root object. None of these exceptions mention the object name, so the author has to hunt for the culprit.

I want one set of parsing routines that both UpdatePointIdentity and Validate can use. They must not throw, because Validate needs to keep collecting problems. So I'm replacing the two getters with TryGetIndexFromObjectName and TryGetCityFromParentObjectName. Each returns a bool and hands back the value and an error string through out parameters. The error text includes the object name or parent name involved. The index routine checks for an empty token array and uses int.TryParse, which accepts the same input as int.Parse. The city routine checks for a missing parent, checks for fewer than two tokens, and wraps Enum.Parse in catches for ArgumentException and OverflowException. That way Enum.Parse accepts exactly what it accepts today and only the failure path changes. I considered Enum.IsDefined, but it would reject numeric tokens that Enum.Parse currently accepts, and that would quietly change which parent names count as valid.

UpdatePointIdentity keeps its throwing behaviour, but it now throws a plain Exception carrying the descriptive message. That matches how RaiseValidationError reports problems elsewhere in this class. Callers that catch FormatException or ArgumentException specifically would no longer catch these. I doubt any do, because this runs from the editor through Reset, but the change in exception type is deliberate. There is one more subtle difference. Today, if the city parses and the index does not, City has already been written when the throw happens. With the new version both values are parsed first and both are assigned only if both succeed. The id is never left half-updated, which I consider an improvement.

Validate now collects messages into a List<string>, which needs System.Collections.Generic. The three existing checks keep their wording and order. After them come two consistency checks. First the city: if the parent name can't be parsed, its error goes in the list; otherwise, if id.City differs from the parsed city, a mismatch message naming both values goes in. The index works the same way. At the end, if anything was collected, the messages are joined with "; " and passed to RaiseValidationError, which still appends " : " and the details text. A point with a single failure among the original checks therefore gets exactly the same message as today, for example "Background is empty : <details>".

Two examples show the difference. Take a point named "4_Hill" whose stored Index is still 3 from before the rename, with a background and localized name set and an otherwise valid id. Today Validate passes silently. With the new checks it throws "Point index 3 does not match object name index 4 : <details>". Now take a point with no background and an empty LocalizedPointName. Today the message is "Background is empty : <details>". Afterwards it is "Background is empty; Point localization missing : <details>".

A point whose id is invalid because it was never filled in will usually also produce mismatch messages, since an unset City and Index probably differ from what the names give. That is redundant, but it is also accurate: running UpdatePointIdentity would fix both. A point with a malformed name produces the parsing error instead of a mismatch, because there is nothing valid to compare against. The city check runs before the index check, which matches the order UpdatePointIdentity uses.

The file header says that Validate throws on the first missing field, and the doc comment on Validate says later problems are reported only after earlier ones are resolved. Both stop being true, so I'm rewriting them. The doc comments on the two parsing routines also claimed int.Parse or Enum.Parse "throws", so those are reworded around the returned error. The Reset, SplitName and RaiseValidationError comments stay accurate as they are.

Tests should cover several cases. A single original failure must still produce the old message text. Multiple failures must be joined in check order. A renamed object must fail validation with the index mismatch. A point under a parent whose second token is not a WorldCity member must name that parent. A root-level point must report the missing parent instead of throwing a NullReferenceException. Finally, UpdatePointIdentity on a name like "Hill" must throw an exception whose message contains "Hill", and it must leave the existing id untouched.

@@ -1,10 +1,11 @@
 /*
  * Fills a battle point's identity from scene object names and checks its details for completeness.
  * UpdatePointIdentity reads the point index from this object's name and the city from its parent's
- * name, and Reset runs it automatically. Validate throws on the first missing or invalid field it
- * finds.
+ * name, and Reset runs it automatically. Validate collects every missing or invalid field, including
+ * an id that no longer matches the names, and throws once listing all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Scenes.WorldMap
@@ -25,28 +26,76 @@
 
         public void UpdatePointIdentity()
         {
-            PrimaryInformation.id.City = GetCityFromParentObjectName();
-            PrimaryInformation.id.Index = GetIndexFromObjectName();
+            StormTypes.BasicTypes.Map.WorldCity city;
+            int index;
+            string error;
+
+            if (!TryGetCityFromParentObjectName(out city, out error) || !TryGetIndexFromObjectName(out index, out error))
+            {
+                throw new Exception(error);
+            }
+
+            PrimaryInformation.id.City = city;
+            PrimaryInformation.id.Index = index;
         }
 
         /// <summary>
         /// The first underscore-separated token must parse as an int: a name of "3_Hill" gives
-        /// index 3. A non-numeric first token makes int.Parse throw.
+        /// index 3. A missing or non-numeric first token returns false with an error naming the object.
         /// </summary>
-        int GetIndexFromObjectName()
+        bool TryGetIndexFromObjectName(out int index, out string error)
         {
             var data = SplitName(gameObject.name);
-            return int.Parse(data[0]);
+            if (data.Length < 1 || !int.TryParse(data[0], out index))
+            {
+                index = 0;
+                error = "Object name '" + gameObject.name + "' does not start with a numeric point index";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
-        /// The parent's second token must be the exact name of a WorldCity member, or Enum.Parse
-        /// throws. A parent name with fewer than two tokens makes the index out of range.
+        /// The parent's second token must be accepted by Enum.Parse as a WorldCity. A missing
+        /// parent, a parent name with fewer than two tokens or an unknown city returns false with
+        /// an error naming the object involved.
         /// </summary>
-        StormTypes.BasicTypes.Map.WorldCity GetCityFromParentObjectName()
+        bool TryGetCityFromParentObjectName(out StormTypes.BasicTypes.Map.WorldCity city, out string error)
         {
-            var data = SplitName(gameObject.transform.parent.name);
-            return (StormTypes.BasicTypes.Map.WorldCity) Enum.Parse(typeof(StormTypes.BasicTypes.Map.WorldCity), data[1]);
+            city = default(StormTypes.BasicTypes.Map.WorldCity);
+            var parent = gameObject.transform.parent;
+            if (parent == null)
+            {
+                error = "Point '" + gameObject.name + "' has no parent object to take the city from";
+                return false;
+            }
+
+            var data = SplitName(parent.name);
+            if (data.Length < 2)
+            {
+                error = "Parent name '" + parent.name + "' has no city token";
+                return false;
+            }
+
+            try
+            {
+                city = (StormTypes.BasicTypes.Map.WorldCity) Enum.Parse(typeof(StormTypes.BasicTypes.Map.WorldCity), data[1]);
+            }
+            catch (ArgumentException)
+            {
+                error = "Parent name '" + parent.name + "' names unknown city '" + data[1] + "'";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                error = "Parent name '" + parent.name + "' names unknown city '" + data[1] + "'";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -73,24 +122,52 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws, so later problems are reported
-        /// only after earlier ones are resolved.
+        /// Every check runs and all problems are reported together, in check order, in a single
+        /// exception, so a misconfigured point can be fixed in one pass.
         /// </summary>
         public void Validate()
         {
+            var problems = new List<string>();
+
             if (PrimaryInformation.Background == null)
             {
-                RaiseValidationError("Background is empty");
+                problems.Add("Background is empty");
             }
 
             if (!PrimaryInformation.id.IsValid)
             {
-                RaiseValidationError("Point id is invalid");
+                problems.Add("Point id is invalid");
             }
 
             if (PrimaryInformation.LocalizedPointName == null || PrimaryInformation.LocalizedPointName.Length < 1)
             {
-                RaiseValidationError("Point localization missing");
+                problems.Add("Point localization missing");
+            }
+
+            StormTypes.BasicTypes.Map.WorldCity city;
+            string error;
+            if (!TryGetCityFromParentObjectName(out city, out error))
+            {
+                problems.Add(error);
+            }
+            else if (PrimaryInformation.id.City != city)
+            {
+                problems.Add("Point city " + PrimaryInformation.id.City + " does not match parent name city " + city);
+            }
+
+            int index;
+            if (!TryGetIndexFromObjectName(out index, out error))
+            {
+                problems.Add(error);
+            }
+            else if (PrimaryInformation.id.Index != index)
+            {
+                problems.Add("Point index " + PrimaryInformation.id.Index + " does not match object name index " + index);
+            }
+
+            if (problems.Count > 0)
+            {
+                RaiseValidationError(string.Join("; ", problems.ToArray()));
             }
         }
     }
